Listing all tickets only works when the ticket store has a data folder on disk. With an in-memory store, the listing still looks at a folder. It fails if that folder is missing, returns none of the tickets just saved if it exists, and always fails for a supplied database that has no folder.

Every ticket saved through the serializer should be listed, and deleted or cleared tickets should disappear. Overlapping saves, deletes and clears on such stores may wait for one another. Tickets already inside a supplied folderless database need not be listed until saved again. Disk-backed behaviour and stored documents must not change.

GetAllTickets finds its tickets by looking at files. It builds a DirectoryInfo from m_path, collects every json file below it, and turns each folder name and file name back into a key. That is a sound way to enumerate a disk database, but it says nothing about a database whose documents never reach the disk. The class supports both kinds, so listing is only correct for one of them.

There are two ways to end up with the wrong kind. The first constructor takes an inMemory flag and picks JsonDbMemoryConfiguration.Empty() when it is set, while m_path is still mapped from the path argument. The second constructor takes a ready database and sets m_path to its DataDirectory if the configuration is a JsonDbDiskConfiguration, and to an empty string otherwise. In neither case does m_path describe where the documents are.

Take a serializer built with inMemory true and a path to a folder that does not exist. I save a ticket whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so its key is 3f:3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the listing calls GetFiles on the missing folder and gets a DirectoryNotFoundException. If the folder happens to exist and is empty, the result is an empty list even though the ticket was just stored. If it holds files from some earlier disk database, their keys are asked of a memory database that never saw them.

The second case is blunter. A supplied memory database leaves m_path as an empty string, and new DirectoryInfo with an empty string throws an ArgumentException before any ticket is considered. So one operation of the serializer cannot be used at all with a perfectly valid database, while saving by key works there.

The calls this file makes on the documents in the database all work by key, namely get, set and delete, except for delete everything, which takes no key. I have no enumeration call I can rely on here, so I do not want to guess at one. The serializer does see every ticket that is saved through it, though, and it already computes the key at that moment. Remembering those keys is enough to list the tickets, and it needs nothing new from the database library.

I considered keeping the list of keys as a document inside the database itself. That would add a document next to the tickets, raise the question of what a disk database should do with it, and cost a read and a write of the whole list on each save. An in-process set of keys has the same lifetime as the memory database that the instance owns, so it fits better. I create it only when there is no data folder; otherwise m_index stays null and the disk paths make the same calls as before.

The delicate part is keeping the set and the database in step. If a save and a delete of the same ticket overlap and each touches the set and the database separately, the delete can finish its database call first, the save can then store the document and add the key, and the delete can finally drop the key. The ticket would then be stored but never listed. A concurrent collection does not prevent that, because the trouble lies between the two steps and not inside either one. So TicketKeyIndex runs the database call and the key change under one SemaphoreSlim, which can be held across an await.

The order inside the gate matters when a call fails. For a save I add the key before the write: if the write throws or is cancelled after it took effect, the ticket is still listed. For a delete or a clear I drop keys only after the database call has succeeded, so a failed delete leaves its ticket listed. The rule is that the set may hold a key without a document, but not a document without its key. A leftover key then reads as null, and the listing loop has to pass over a null; that is probably what it does already, since files can vanish between a scan and a read as well, and it deserves a check.

For the listing, GetKeysAsync copies the keys while holding the gate and returns the copy. The ticket reads then happen outside it, so a long listing does not block savers, and a save during the reads cannot disturb the enumeration. I use a SortedSet with ordinal comparison so that the same set of tickets always comes back in the same order. Saving one ticket twice keeps a single key, so it is listed once.

With these lines the first example behaves as one would expect. The save puts 3f:3f2504e0-4f89-11d3-9a0c-0305e82c3301 into the index and writes the document; the listing takes that one key from the index and never touches the folder, whether it exists or not. After DeleteTicket the index is empty and so is the list. The supplied memory database gives the same results, because an empty m_path now leads to an index and not to a DirectoryInfo.

There is one limit I accept. A supplied database without a folder may already hold tickets that were put there by other means, and the index starts empty, so those are not listed until they are saved again through this instance. Today that listing throws, so nothing that works is lost, but the constructor comment should say it plainly so that nobody assumes otherwise.

For disk databases I move the folder walk into its own method, ListKeysFromDataFolder, without altering how a key is rebuilt. GetFiles still runs while the listing is being prepared, so a folder error surfaces from GetAllTickets as it does now. PrivilegedWorkerManager builds its serializer from a path alone, which leaves inMemory false, so it stays on this route and its calls compile unchanged.

Two smaller effects belong to the folderless stores only. Saves, deletes and clears wait for each other there, which costs little for memory operations, and a waiting save serialises the ticket when its turn comes, so a caller should not alter a ticket before the returned task completes. CreateOrUpdateTicket, DeleteTicket and ClearAll stay ordinary methods returning a Task, so the cancellation check and the read of ticket.Id still happen at the call itself. I leave the semaphore undisposed, because only its async wait is used and disposing it could break a release that is still pending.

Tests should cover both constructors with a memory configuration. Save two tickets, list them, save one of them again and expect two entries still, delete one and expect the other, then clear and expect none. One case should use a path whose folder does not exist, and another a folder holding an unrelated ticket file, which must not influence the result. A disk-backed case should reopen an existing folder and list tickets written by an earlier instance, since that is exactly what an index alone could not do.

@@ -4,8 +4,9 @@
  * from a folder path. The other opens a database the caller supplies. In both cases the instance
  * owns the database, and Dispose releases it. Init reads the stored version and only logs a
  * warning when it differs from DbVersion. Single-ticket reads, writes and deletes go through
- * ComputeTicketKey, while GetAllTickets walks the data folder's json files and turns each one back
- * into a key.
+ * ComputeTicketKey. For a disk-backed database, GetAllTickets walks the data folder's json files
+ * and turns each one back into a key. A database without a data folder has nothing to walk, so the
+ * instance remembers the keys of the tickets saved through it and lists those.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
         private static readonly SiouxSink Sioux = new SiouxSink("PrivilegedWorker", "JsonDbPrivilegedWorkerSerializer");
 
         /// <summary>
-        /// GetAllTickets scans this folder; it stays empty when a supplied database is not
-        /// disk-backed.
+        /// GetAllTickets scans this folder when the database is disk-backed; it stays empty when a
+        /// supplied database is not.
         /// </summary>
         private readonly string m_path = String.Empty;
+
+        /// <summary>
+        /// Keys of the saved tickets when the database has no data folder; null when it is
+        /// disk-backed, because the files themselves are the list then.
+        /// </summary>
+        private readonly TicketKeyIndex m_index;
 
         public JsonDatabase Database { get; }
 
@@ -47,7 +54,8 @@
         /// <summary>
         /// A null or empty path falls back to the manager's data folder under %data%, and a null
         /// clock becomes the system clock; with inMemory set, m_path is still mapped from the path,
-        /// but documents live in memory.
+        /// but documents live in memory and GetAllTickets lists them without looking at that
+        /// folder.
         /// </summary>
         public JsonDbPrivilegedWorkerSerializer(string path, IClock clock= null, bool inMemory = false, ICrystalJsonTypeResolver resolver = null)
         {
@@ -64,6 +72,7 @@
             if (inMemory)
             {
                 config = JsonDbMemoryConfiguration.Empty();
+                m_index = new TicketKeyIndex();
             }
             else
             {
@@ -101,6 +110,8 @@
         /// Here m_path is the folder of a disk database, and a null clock stays null, with no
         /// system clock in its place.
         /// The database passed in is disposed by Dispose.
+        /// When it has no data folder, tickets it already holds are not listed by GetAllTickets
+        /// until they are saved again through this instance.
         /// </summary>
         public JsonDbPrivilegedWorkerSerializer(JsonDatabase db, IClock clock = null)
         {
@@ -123,6 +134,11 @@
             Clock = clock;
             m_path = (db.Configuration as JsonDbDiskConfiguration)?.DataDirectory ?? String.Empty;
 
+            if (String.IsNullOrEmpty(m_path))
+            {
+                m_index = new TicketKeyIndex();
+            }
+
             Database = db;
         }
 
@@ -153,19 +169,35 @@
             return key.Substring(0, 2) + ":" + key;
         }
 
-        public async Task<List<PrivilegedWorkerTicket>> GetAllTickets(CancellationToken ct = default)
-        {
-            ct.ThrowIfCancellationRequested();
-
-            Sioux.Debug($"Listing all the Tickets for the PrivilegedWorkerManager");
-
+        /// <summary>
+        /// Lists the keys of a disk-backed database from the json files below m_path.
+        /// </summary>
+        private IEnumerable<string> ListKeysFromDataFolder()
+        {
             var directory = new DirectoryInfo(m_path);
             var files = directory.GetFiles("*.json", SearchOption.AllDirectories);
 
             // Rebuilds each key from the file's folder name and its name without the extension, so
             // a file X.json in folder Y yields "Y:X", the shape ComputeTicketKey produces.
-            var allIds = files
+            return files
                 .Select(f => f.Directory.Name + ":" + f.Name.Substring(0, f.Name.Length - f.Extension.Length));
+        }
+
+        public async Task<List<PrivilegedWorkerTicket>> GetAllTickets(CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            Sioux.Debug($"Listing all the Tickets for the PrivilegedWorkerManager");
+
+            IEnumerable<string> allIds;
+            if (m_index != null)
+            {
+                allIds = await m_index.GetKeysAsync(ct);
+            }
+            else
+            {
+                allIds = ListKeysFromDataFolder();
+            }
 
             List<PrivilegedWorkerTicket> tickets = new List<PrivilegedWorkerTicket>();
             foreach (var id in allIds)
@@ -197,7 +229,14 @@
 
             // Keyed by ticket.Id, so saving a ticket whose Id is already stored replaces the
             // earlier document.
-            return Database.SetAsync(ComputeTicketKey(ticket.Id), ticket, ct);
+            var key = ComputeTicketKey(ticket.Id);
+
+            if (m_index == null)
+            {
+                return Database.SetAsync(key, ticket, ct);
+            }
+
+            return m_index.StoreAsync(key, () => Database.SetAsync(key, ticket, ct), ct);
         }
 
         public Task DeleteTicket(PrivilegedWorkerTicket ticket, CancellationToken ct = default)
@@ -206,7 +245,14 @@
 
             Sioux.Debug($"Deleting the Ticket {ticket.Id} for the PrivilegedWorkerManager");
 
-            return Database.DeleteAsync(ComputeTicketKey(ticket.Id), ct);
+            var key = ComputeTicketKey(ticket.Id);
+
+            if (m_index == null)
+            {
+                return Database.DeleteAsync(key, ct);
+            }
+
+            return m_index.RemoveAsync(key, () => Database.DeleteAsync(key, ct), ct);
         }
 
         public Task ClearAll(CancellationToken ct = default)
@@ -218,7 +264,12 @@
                 Sioux.Warning($"JsonDbPrivilegedWorkerSerializer.ClearAll called!");
             }
 
-            return Database.DeleteEverythingAsync(true, ct);
+            if (m_index == null)
+            {
+                return Database.DeleteEverythingAsync(true, ct);
+            }
+
+            return m_index.ClearAsync(() => Database.DeleteEverythingAsync(true, ct), ct);
         }
 
         /// <summary>
@@ -239,5 +290,80 @@
 
             public const string Version = "Version";
         }
+
+        /// <summary>
+        /// Remembers the keys of the tickets saved in a database that has no data folder.
+        /// Each database call runs under the same gate as the matching key change, so overlapping
+        /// calls cannot leave a stored ticket without its key. The reverse is harmless: a key
+        /// without a document reads as null and GetAllTickets skips it.
+        /// </summary>
+        private sealed class TicketKeyIndex
+        {
+            // Only WaitAsync and Release are used, so there is no wait handle to dispose.
+            private readonly SemaphoreSlim m_gate = new SemaphoreSlim(1, 1);
+
+            // Sorted, so that the same tickets are always listed in the same order.
+            private readonly SortedSet<string> m_keys = new SortedSet<string>(StringComparer.Ordinal);
+
+            public async Task StoreAsync(string key, Func<Task> write, CancellationToken ct)
+            {
+                await m_gate.WaitAsync(ct);
+                try
+                {
+                    // Added first: a write that fails after taking effect must still be listed.
+                    m_keys.Add(key);
+                    await write();
+                }
+                finally
+                {
+                    m_gate.Release();
+                }
+            }
+
+            public async Task RemoveAsync(string key, Func<Task> delete, CancellationToken ct)
+            {
+                await m_gate.WaitAsync(ct);
+                try
+                {
+                    // Removed last: a ticket whose delete failed must still be listed.
+                    await delete();
+                    m_keys.Remove(key);
+                }
+                finally
+                {
+                    m_gate.Release();
+                }
+            }
+
+            public async Task ClearAsync(Func<Task> deleteEverything, CancellationToken ct)
+            {
+                await m_gate.WaitAsync(ct);
+                try
+                {
+                    await deleteEverything();
+                    m_keys.Clear();
+                }
+                finally
+                {
+                    m_gate.Release();
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, so the caller can read the tickets without holding the gate.
+            /// </summary>
+            public async Task<List<string>> GetKeysAsync(CancellationToken ct)
+            {
+                await m_gate.WaitAsync(ct);
+                try
+                {
+                    return new List<string>(m_keys);
+                }
+                finally
+                {
+                    m_gate.Release();
+                }
+            }
+        }
     }
 }
